When several big texts are spawned close together, they all appear at the same spot and run the same rise-and-fade, so they sit on top of each other. This happens whenever more than one star is earned at once, and the player can only read a jumble. Big texts should instead appear one after another: the first at once, and each later one a little after the previous, so every message is readable. Texts still waiting when the UI they belong to goes away should be dropped rather than shown on the next screen.

Today SpawnBigText does all its work on the spot. It adds a copy of GuiSettings.Get().bigText under PrefabLibrary.root, sets the label, and starts two tweens on it over 1 second: a TweenPosition to (0, 100, 0) and a TweenAlpha to 0. When the alpha tween finishes, the object is destroyed. Each call is independent and has no idea whether another big text is already on screen. The score panel calls it once per star with "FirstStar", "SecondStar" and "ThirdStar". If a level ends with three stars, those three calls most likely come in the same frame or nearly so. The result is three labels stacked at the same start point, running identical tweens, and drawn over each other.

Take three calls in one frame. Today all three objects appear at t = 0, reach y = 100 at t = 1 and vanish together, so the texts overlap for their whole life. What I want is one short queue of pending strings, drained by a single runner. The first text spawns at t = 0, the second at t = 0.5 and the third at t = 1.0. When the second starts, the first has climbed about halfway and is half faded, so the new one clearly reads as the next message. A single call behaves as before. StartCoroutine runs the coroutine synchronously up to its first yield, so the first text still spawns during the SpawnBigText call itself, with the same tweens and the same destroy-on-finish.

The file already has a popup queue that waits until no popup is visible before showing the next one. I don't want to copy that model here, where the next item waits for the previous one to be completely gone. Big texts are short celebratory messages. Holding each one for a full second would make a three-star result drag on for three seconds. Letting them overlap at a fixed interval keeps the burst lively without the clutter. I also considered stacking them with a vertical offset instead of staggering in time. That would need to know the label height, which lives in a prefab I can't rely on, and it would still fire three texts at the same moment.

For the timing I use a loop on Time.realtimeSinceStartup rather than WaitForSeconds. The texts are NGUI tweens, which probably ignore the time scale by default. If the game sets Time.timeScale to 0 at the end of a level, WaitForSeconds would stall the queue while the first text still plays out. Waiting in real time keeps the interval in step with the tweens. I avoid WaitForSecondsRealtime because it depends on a newer engine version than this code may target.

The coroutine is hosted on the PrefabConfig component of PrefabLibrary.root, as RunPopupQueue already does. I keep that component in a static field, bigTextRunner, which doubles as the "is a runner active" flag. When the queue empties, the coroutine sets it to null. If the root is destroyed by a scene change while texts are pending, Unity stops the coroutine without running the rest of it. The field then compares equal to null through Unity's destroyed-object check, so the next SpawnBigText starts a fresh runner instead of waiting forever. In that case I also clear the queue first. Leftover strings belong to the old screen, and showing a stale "SecondStar" on the world map would be wrong. When the runner ended normally the queue is already empty, so the clear changes nothing.

There is a window after the last text is shown where the runner is still waiting out its interval. A text queued during that window is simply picked up by the same loop, because the loop checks the count again after the wait. So the runner never hands off while something is pending, and there is never a moment with two runners. The 1 second tween length is now named by bigTextDuration, and the 0.5 second gap by bigTextInterval. The gap being half the duration is what makes consecutive texts overlap by exactly half their life. Naming both keeps that relation easy to see and easy to tune.

What callers notice: SpawnBigText keeps its name and signature, the first text still appears immediately, and the score panel's calls need no change. Texts after the first now appear later than before, and texts pending during a root teardown are dropped. The doc comment on SpawnBigText says a text rises and fades, so I extend it to describe the queueing.

The rest of the file is untouched. The popup queue, the resize factor and the resource listeners work as they do today. I don't clear bigTextQueue anywhere else, so nothing else can drop a text that should be shown.

A test should pin down that three calls in one frame produce one child at once, a second after about half a second and a third after about a second. It should check that a single call still creates its label during the call. It should also check that destroying the root with texts pending, then spawning a new text, shows only the new text and shows it immediately.

@@ -9,6 +9,11 @@
 
 	private static float resizeKoef;
 	private static Queue<Action> popupQueue = new Queue<Action>();
+
+	private const float bigTextDuration = 1f;
+	private const float bigTextInterval = 0.5f;
+	private static Queue<string> bigTextQueue = new Queue<string>();
+	private static PrefabConfig bigTextRunner;
 
 	/// <summary>
 	/// Screen pixels per UI pixel of the scene's UI root, which fits its manual size into the screen.
@@ -63,13 +68,38 @@
 	}
 
 	/// <summary>
-	/// A big text rises over the screen and fades out.
+	/// A big text rises over the screen and fades out. Texts spawned while others are pending wait
+	/// their turn, each starting when the one before it is halfway, so they never pile up on each other.
 	/// </summary>
 	public static void SpawnBigText(string text) {
+		if (bigTextRunner == null) {
+			// The previous UI root is gone along with its coroutine, so its pending texts are stale.
+			bigTextQueue.Clear();
+		}
+		bigTextQueue.Enqueue(text);
+		if (bigTextRunner == null) {
+			bigTextRunner = PrefabLibrary.root.GetComponent<PrefabConfig>();
+			bigTextRunner.StartCoroutine(ShowQueuedBigTexts());
+		}
+	}
+
+	private static IEnumerator ShowQueuedBigTexts() {
+		while (bigTextQueue.Count > 0) {
+			ShowBigText(bigTextQueue.Dequeue());
+			// Real time, like the tweens, so a paused game does not hold the queue back.
+			float showNextAt = Time.realtimeSinceStartup + bigTextInterval;
+			while (Time.realtimeSinceStartup < showNextAt) {
+				yield return null;
+			}
+		}
+		bigTextRunner = null;
+	}
+
+	private static void ShowBigText(string text) {
 		GameObject bigText = NGUITools.AddChild(PrefabLibrary.root.gameObject, GuiSettings.Get().bigText);
 		bigText.GetComponent<UILabel>().text = text;
-		TweenPosition.Begin(bigText, 1f, new Vector3(0, 100, 0));
-		EventDelegate.Set(TweenAlpha.Begin(bigText, 1f, 0).onFinished, delegate {
+		TweenPosition.Begin(bigText, bigTextDuration, new Vector3(0, 100, 0));
+		EventDelegate.Set(TweenAlpha.Begin(bigText, bigTextDuration, 0).onFinished, delegate {
 			NGUITools.Destroy(bigText);
 		});
 	}
